When the SA800 report hides the location column, the layout does not react to it. The product column keeps exactly its configured width, so the hidden column's space is not given to product information, and the Key2Title width is still worked out as if the location column were there.

On non-Excel output, the product column should take over the hidden column's width. Excel output should keep the configured product width. In both cases the title should span only the columns that are actually shown, still capped at 273. Reports that show the location column must not change.

The layout has one column that can disappear. GetInvisibleColumnNames adds ColLocationNo to its result when ZaikoKanri is Zero and CalcType is SoukinMu together. That decision is made in one place, but the two width calculations in this class do not consult it, so they behave as if every column were always shown.

The first calculation is in SetColumnDigits. It sets the width of ColSyohin from the condition alone: SyohinInfoWidthDigits, plus SyohinKeta and 2 when IsScd is set. Whether the location column is shown plays no part, so the product column has the same width in both situations. Product information is what most likely runs short of room, which makes it the natural place for the spare digits.

The second calculation is in AdjustItems. It builds a local list of seven column names, ending with ColLocationNo, and sums their widths for every body item named Key2Title. The list is fixed, so the location column is requested even when it is hidden. The title then spans more than the visible detail, unless GetColumnWidthDigits happens to return zero for a hidden column. I would rather not have the title depend on that.

These two points belong together. If I only widened the product column and left the title list alone, the location width could be counted twice, once inside ColSyohin and once under its own name. If I only corrected the title, the space would stay unused. So I treat this as one feature: the layout follows the set of visible detail columns.

I make GetInvisibleColumnNames the only source for that decision. One alternative is to repeat the ZaikoKanri and CalcType test in SetColumnDigits and again in AdjustItems. That gives three copies of a rule that must agree, and a later change to one of them would quietly break the widths. Asking the existing method costs a small list per call, which does not matter for a layout that is prepared per report.

The seven names move from the local list to a static array, DetailColumnNames, because both calculations now need them. Visible columns are that array with the invisible names excluded, and released columns are the intersection of the two. ColSyohin and ColLocationNo also become constants, since each is now used in more than one place and a mismatch in spelling would make the set operations silently miss a column. The string values stay the same.

For the released width I use GetColumnWidthDigits, which the title calculation already calls with the same column names. I prefer this to a literal number of digits, because the designed width of the location column then stays in the design and is not copied into this class. SetColumnDigits assigns the configured width plus the released width as an absolute value. It does not add to whatever ColSyohin holds, so running it twice does not widen the column twice.

Excel needs a separate decision. On paper the line has a fixed width, so handing over the digits fills a gap. A worksheet has no such line to fill, and a product column whose width depends on a stock setting would be surprising there. The class already knows m_IsExcel, so the released width is simply 0 in that case. The title correction still applies to Excel, because a title wider than the shown columns is wrong there too. The SA800 report controller constructs this editor with false for isExcel, so that route gets the wider product column.

Take a print example with IsScd set, SyohinKeta 8 and SyohinInfoWidthDigits 20, and suppose the location column is 12 digits wide and the other five columns total 80. With the location column hidden, the present code gives ColSyohin 30, and the title sum is 30 plus 80 plus 12, which is 122 if the hidden column still reports its width. With the new code ColSyohin becomes 42 and the title is 42 plus 80, again 122. The title ends at the same digit, but it now covers columns that are really there.

For Excel with the same values, ColSyohin stays at 30 under both versions. The title goes from 122 to 110, because the 12 digits of the hidden column are no longer counted and nobody takes them over. If the location column is shown, nothing is released: ColSyohin is 30, all seven columns are summed, and the title is 122 for both outputs, exactly as today.

The cap of 273 stays where it is and applies after the sum. Suppose the other five columns total 240 instead of 80. The present sum is 282, so the title is cut to 273. On the print side the new sum is also 282 and gives 273. On the Excel side it is 270, which is below the cap and is used as it stands. The cap limits the title only, and I do not add one to the product column, since the digits it gains are the ones the location column gives up.

Two things about the builder still have to be checked. GetColumnWidthDigits must return the designed width of ColLocationNo at the time SetColumnDigits runs, even though the column is going to be hidden. If the base class drops hidden columns before that point, the released width could be zero and the product column would not grow. It is also probable, but not certain, that the items inside ColSyohin use the extra room by themselves, because the column width already varies with the condition today.

I keep the title calculation inside the ForEach over the matching Key2Title items. Computing it once in front would be slightly shorter, but it would ask for column widths even when a layout has no such item, which does not happen now. The base adjustment still runs first, and the width set here still replaces whatever it assigned. Comments that speak of the seven columns or of all detail columns have to be corrected along with the code.

A test should pin down the combinations of hidden or shown location column and print or Excel output. For each one it should check the ColSyohin width and the Key2Title width, with IsScd both on and off. The shown cases protect the present results. The hidden print case should also confirm that the sum of the visible widths equals the former sum of all seven, and one case with a sum above 273 should confirm the cap.

@@ -2,8 +2,9 @@
  * Shapes the SA800 report layout from the output flags and settings held in the condition. The
  * product column is widened by the code digits plus 2 when IsScd is set; for example, SyohinKeta 8
  * with SyohinInfoWidthDigits 20 gives 30, otherwise 20. For ruled non-Excel output, one of two row
- * types is chosen as the default. ColLocationNo is hidden under one stock setting. Each Key2Title
- * item is widened to span the detail columns, capped at 273.
+ * types is chosen as the default. ColLocationNo is hidden under one stock setting; for non-Excel
+ * output the product column then also takes over its width. Each Key2Title item is widened to span
+ * the visible detail columns, capped at 273.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 {
     class LayoutEditorSA800 : PelrinixReportLayoutEditor
     {
+        /// <summary>商品情報列名</summary>
+        private const string SyohinColumnName = "ColSyohin";
+
+        /// <summary>ロケーション列名</summary>
+        private const string LocationNoColumnName = "ColLocationNo";
+
+        /// <summary>明細列名</summary>
+        private static readonly string[] DetailColumnNames =
+        {
+            SyohinColumnName
+            , "ColSuryo"
+            , "ColTani"
+            , "ColTanka"
+            , "ColKingaku"
+            , "ColSyukabi"
+            , LocationNoColumnName
+        };
+
         /// <summary>SA800出力条件</summary>
         private readonly BESA800Condition m_Condition;
 
@@ -41,15 +60,39 @@
         }
 
         /// <summary>
+        /// 非表示の明細列により空いた桁数を取得する
+        /// </summary>
+        /// <param name="editor">出力設計ビルダー</param>
+        /// <returns>商品情報列に割り当てる桁数</returns>
+        private int GetReleasedWidthDigits(OutputDesignLayoutBuilder editor)
+        {
+            // A worksheet has no fixed line width to fill, so Excel output keeps the configured
+            // product width.
+            if (m_IsExcel)
+            {
+                return 0;
+            }
+
+            // With no hidden detail column the sum is 0.
+            return DetailColumnNames
+                .Intersect(GetInvisibleColumnNames())
+                .Sum(col => editor.GetColumnWidthDigits(col));
+        }
+
+        /// <summary>
         /// 列の桁数を設定する
         /// </summary>
         /// <param name="editor">出力設計ビルダー</param>
         protected override void SetColumnDigits(OutputDesignLayoutBuilder editor)
         {
             // 商品情報幅の再設定
-            editor.ColumnTypes["ColSyohin"].WidthDigits = this.m_Condition.IsScd
+            int syohinWidthDigits = this.m_Condition.IsScd
                 ? this.m_Condition.SysInfo.SyohinKeta + 2 + this.m_Condition.SyohinInfoWidthDigits
                 : this.m_Condition.SyohinInfoWidthDigits;
+
+            // The width of a hidden detail column goes to the product column; for example, 30 with
+            // a hidden column of 12 gives 42.
+            editor.ColumnTypes[SyohinColumnName].WidthDigits = syohinWidthDigits + GetReleasedWidthDigits(editor);
         }
 
         /// <summary>
@@ -86,9 +129,19 @@
         }
 
         /// <summary>
+        /// 表示する明細列名を取得する
+        /// </summary>
+        /// <returns>表示する明細列名</returns>
+        private IEnumerable<string> GetVisibleDetailColumnNames()
+        {
+            return DetailColumnNames.Except(GetInvisibleColumnNames());
+        }
+
+        /// <summary>
         /// 非表示列名取得
         /// </summary>
         /// <returns>非表示列名を格納した<see cref="IEnumerable{T}"/></returns>
+        /// <remarks>商品情報列とKey2Titleの桁数も、この結果に従って決まる。</remarks>
         protected override IEnumerable<string> GetInvisibleColumnNames()
         {
             // An empty list leaves all columns visible.
@@ -100,7 +153,7 @@
             {
                 // The location column is hidden only when ZaikoKanri is Zero and CalcType is
                 // SoukinMu together.
-                summaryColNames.Add("ColLocationNo");
+                summaryColNames.Add(LocationNoColumnName);
             }
 
             return summaryColNames;
@@ -108,6 +161,7 @@
 
         /// <summary>
         /// 明細内、項目の調整を行う。
+        /// Key2Titleの幅は、表示する明細列の合計幅に合わせる。
         /// </summary>
         /// <param name="editor">帳票用出力設計ビルダー</param>
         protected override void AdjustItems(OutputDesignLayoutBuilder editor)
@@ -119,22 +173,13 @@
             // Every body item named Key2Title is adjusted, so several or none may match.
             List<OutputItem> filteredBodyItems = editor.BodyItems.FindAll(item => item.Name == "Key2Title");
 
-            List<string> colList = new List<string>
-            {
-                "ColSyohin"
-                , "ColSuryo"
-                , "ColTani"
-                , "ColTanka"
-                , "ColKingaku"
-                , "ColSyukabi"
-                , "ColLocationNo"
-            };
-
             filteredBodyItems.ForEach(key2Title =>
                 {
-                    // The width is the sum of the seven listed column widths, capped at 273; for
-                    // example, a sum of 300 becomes 273, while 150 stays 150.
-                    key2Title.WidthDigits = Math.Min(colList.Sum(col => editor.GetColumnWidthDigits(col)), 273);
+                    // The width is the sum of the visible detail column widths, capped at 273; for
+                    // example, a sum of 300 becomes 273, while 150 stays 150. A hidden column is not
+                    // counted, because the product column may already hold its width.
+                    key2Title.WidthDigits = Math.Min(
+                        GetVisibleDetailColumnNames().Sum(col => editor.GetColumnWidthDigits(col)), 273);
                 }
             );
         }
